The mapping for tblProdutoPeriodo states its columns again and again. Property names, types, insert values, update values and reader ordinals are separate hand-kept lists that agree only because someone keeps them in step. Several neighbouring columns share a type, so a slip in one list can put a value in the wrong column without any error. Each column should be described in one place, so that its name, type, reading and writing cannot drift apart. What is sent to and read from the database must stay exactly as it is, including order.

The present code spells out the same row five times. FillProperties adds seven names, FillTypes adds seven types, FillParametersInsert adds seven values, FillParametersUpdate repeats those seven and then adds ID, and InitFromReader assigns nine fields from literal ordinals 0 to 8. Nothing in the code connects these lists. The header comment admits as much, since it tells the next person that a change to one list must be mirrored in the others.

What makes this more than untidy is that the lists are positional and the types repeat. The two leading entries are both DateTime, the next two are both int, and the last three are all long. If two neighbours of one type change places in a single method, the compiler accepts it, the count still matches and the type list still matches. The only symptom is a wrong value in a column.

Take a row with DataInicio 2024-03-01, DataFim 2024-03-31, diasValidade 30 and refProduto 42. Today the insert list is the checked 2024-03-31, the checked 2024-03-01, the int value of deleted, 30, the result of GetPC, 42 and the result of GetUSR. If someone reordered the update method alone so that _refProduto came before Database.GetPC(), then 42 would land under the name "PC" on every update while inserts stayed correct. That is a nasty thing to track down, and it is exactly what the current shape invites.

So I want one table of columns, with each entry carrying the name, the type, how to read the value into the entity and how to produce the value to send. The five methods then become short loops over that table. Moving an entry moves everything about that column together, so for the same mistake as above the name "PC" and the call to GetPC travel as a pair and the value still meets its own name.

A smaller step would be to let FillParametersUpdate call FillParametersInsert and then add ID. That removes one copy but leaves names, types, values and ordinals as four separate lists, which is where most of the risk sits. It also makes the update depend on an overridable method: ProdutoPeriodo inherits from this class, and if it ever overrode the insert list, its updates would change as well. I prefer that both methods loop over the same private data and stay independent of each other.

Another route is reflection over the properties, matching by name. I reject it because the written values are not simply the property values. The dates pass through GetValidDateTime, deleted is sent as an int, and PC and USR are sent from Database rather than from the fields. Those rules need explicit code per column, and a small delegate beside the name states them plainly and keeps them checked by the compiler.

The table has to follow the row as the reader sees it, which is DataFim, DataInicio, deleted, diasValidade, ID, PC, refProduto, UPD, USR. With that order the array index is the ordinal, and the literal numbers can go. The index of UPD comes out as 7 and that of USR as 8, which agrees with the comment on InitFromReader. That comment still has to say that the order must track the procedure, but it should now point at the table.

Two of the nine columns are read but do not belong in the shared write list. UPD is never sent, and ID is sent only by the update, after everything else. I mark both by giving them no write delegate, and I derive a second array holding only the entries that have one. Taking ID and UPD out of the nine leaves DataFim, DataInicio, deleted, diasValidade, PC, refProduto and USR, which is precisely today's sequence in all four writing lists. The explicit Parameters.Add(ID) stays at the end of the update.

The second array is built from the first in a static initialiser, so declaration order matters: static field initialisers run in textual order, and the full table must come first. I put the two next to each other for that reason. Both are static, so they are built once for the type and add nothing to each entity. The class is marked Serializable, and static fields take no part in serialized instance state, so the instance fields remain as they are.

Some details of access need care. The write for deleted goes through the property today, not the field, and that property is an override, so I keep reading it through the property. The dates, diasValidade and refProduto are read from their fields, and I keep that too. For reading from the database, every column assigns its field directly, as now, so no setter overridden further down starts to run during loading.

One call does change form. The present code writes base.GetValidDateTime, while a delegate held in a static table has no base and must call the method through the entity it receives. The result is the same unless a derived class supplies its own GetValidDateTime, which is improbable but still has to be checked in ProdutoPeriodo before this goes in. Protected access is not an obstacle, because the delegates live inside this class and receive an instance of it.

Behaviour on failure also stays put. The reader loop visits ordinals 0 to 8 in ascending order, just as the assignments do now, so if a column cannot be read, the same earlier fields are already filled and the same exception comes out. On the writing side, GetPC is still called before GetUSR, once each per list. InitFromReader still ends by returning true.

From the outside nothing moves. The five overrides keep their signatures, and the nested type and both arrays are private, so ProdutoPeriodo and the generic list class constrained to this type compile as they do today. The cost is an extra delegate call per column, which is negligible beside a database round trip. The gain shows when a column arrives: it becomes one entry at its place in the row, and every later ordinal shifts by itself.

A test should pin the exact lists through a small derived class that exposes the protected methods. It should check seven names, seven types and seven insert values in the order above, and eight update values with ID last. A stub reader returning a distinct value per ordinal should show that each of the nine fields takes its own, with particular attention to the long columns at 4, 5, 6 and 8, where a mix-up would raise no error. Setting the PC and USR properties to odd values and confirming that the written lists ignore them would guard the one rule that is easiest to lose in a table like this.

@@ -1,9 +1,8 @@
 /*
  * Maps one tblProdutoPeriodo row, which holds two dates, a day count and a product reference, to
- * fields and back. InitFromReader fills nine fields from columns 0 to 8. The seven writable
- * columns appear in one alphabetical order across FillProperties, FillTypes and both
- * FillParameters methods, so a change to one list must be mirrored in the others. Only the update
- * sends ID, as the last value, and UPD is never sent.
+ * fields and back. The Colunas table lists the nine columns in row order, and InitFromReader,
+ * FillProperties, FillTypes and both FillParameters methods all run from it, so each column is
+ * described in one place. Only the update sends ID, as the last value, and UPD is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +26,54 @@
         private DateTime _DataFim = new DateTime(1800, 1, 1);
         private int _diasValidade = 0;
         private long _refProduto = 0;
+
+        /// <summary>
+        /// One column of the row: its name, its type, how it is read into the entity and how the
+        /// value to send is obtained. Gravar is null for a column outside the shared write list.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Action<tblProdutoPeriodo, IMioDataReader, int> Ler;
+            public readonly Func<tblProdutoPeriodo, object> Gravar;
+
+            public Coluna(string nome, Type tipo, Action<tblProdutoPeriodo, IMioDataReader, int> ler, Func<tblProdutoPeriodo, object> gravar)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Ler = ler;
+                Gravar = gravar;
+            }
+        }
+
+        /// <summary>
+        /// All columns in the order the reader returns them; the index is the ordinal.
+        /// </summary>
+        private static readonly Coluna[] Colunas = new Coluna[]
+        {
+            new Coluna("DataFim", typeof(DateTime),
+                (e, dr, i) => e._DataFim = dr.GetDateTime(i), e => e.GetValidDateTime(e._DataFim)),
+            new Coluna("DataInicio", typeof(DateTime),
+                (e, dr, i) => e._DataInicio = dr.GetDateTime(i), e => e.GetValidDateTime(e._DataInicio)),
+            new Coluna("deleted", typeof(int),
+                (e, dr, i) => e._deleted = (Deleteds)dr.GetInt32(i), e => (int)e.deleted),
+            new Coluna("diasValidade", typeof(int),
+                (e, dr, i) => e._diasValidade = dr.GetInt32(i), e => e._diasValidade),
+            new Coluna("ID", typeof(long), (e, dr, i) => e._ID = dr.GetInt64(i), null),
+            new Coluna("PC", typeof(long),
+                (e, dr, i) => e._PC = dr.GetInt64(i), e => e.Database.GetPC()),
+            new Coluna("refProduto", typeof(long),
+                (e, dr, i) => e._refProduto = dr.GetInt64(i), e => e._refProduto),
+            new Coluna("UPD", typeof(DateTime), (e, dr, i) => e._UPD = dr.GetDateTime(i), null),
+            new Coluna("USR", typeof(long),
+                (e, dr, i) => e._USR = dr.GetInt64(i), e => e.Database.GetUSR())
+        };
+
+        /// <summary>
+        /// The columns both insert and update send. Must stay declared after Colunas.
+        /// </summary>
+        private static readonly Coluna[] ColunasGravadas = Array.FindAll(Colunas, c => c.Gravar != null);
 
         public tblProdutoPeriodo(Sige3Database Database) : base(Database) { }
 
@@ -98,13 +145,8 @@
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            Parameters.Add(base.GetValidDateTime(_DataFim));
-            Parameters.Add(base.GetValidDateTime(_DataInicio));
-            Parameters.Add((int)deleted);
-            Parameters.Add(_diasValidade);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(_refProduto);
-            Parameters.Add(Database.GetUSR());
+            foreach (Coluna coluna in ColunasGravadas)
+                Parameters.Add(coluna.Gravar(this));
         }
 
         /// <summary>
@@ -112,45 +154,29 @@
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(base.GetValidDateTime(_DataFim));
-            Parameters.Add(base.GetValidDateTime(_DataInicio));
-            Parameters.Add((int)deleted);
-            Parameters.Add(_diasValidade);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(_refProduto);
-            Parameters.Add(Database.GetUSR());
+            foreach (Coluna coluna in ColunasGravadas)
+                Parameters.Add(coluna.Gravar(this));
+
             Parameters.Add(ID);
         }
 
         /// <summary>
         /// This entity has no refRegra column, so UPD sits at ordinal 7 and USR at 8, one lower
-        /// than in tblProdutoParquePre. The ordinals must track the procedure's column order
-        /// exactly. Always returns true.
+        /// than in tblProdutoParquePre. The ordinals are the positions in Colunas, which must
+        /// track the procedure's column order exactly. Always returns true.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            this._DataFim = dr.GetDateTime(0);
-            this._DataInicio = dr.GetDateTime(1);
-            this._deleted = (Deleteds)dr.GetInt32(2);
-            this._diasValidade = dr.GetInt32(3);
-            this._ID = dr.GetInt64(4);
-            this._PC = dr.GetInt64(5);
-            this._refProduto = dr.GetInt64(6);
-            this._UPD = dr.GetDateTime(7);
-            this._USR = dr.GetInt64(8);
+            for (int i = 0; i < Colunas.Length; i++)
+                Colunas[i].Ler(this, dr, i);
 
             return true;
         }
 
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("DataFim");
-            propriedades.Add("DataInicio");
-            propriedades.Add("deleted");
-            propriedades.Add("diasValidade");
-            propriedades.Add("PC");
-            propriedades.Add("refProduto");
-            propriedades.Add("USR");
+            foreach (Coluna coluna in ColunasGravadas)
+                propriedades.Add(coluna.Nome);
         }
 
         /// <summary>
@@ -158,13 +184,8 @@
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-            tipos.Add(typeof(DateTime));
-            tipos.Add(typeof(DateTime));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
+            foreach (Coluna coluna in ColunasGravadas)
+                tipos.Add(coluna.Tipo);
         }
     }
 }
